A trail whose status text is blank still counts as having a status line, and a trail that is on without a name leaves the Trails page no word for it. Treat a blank status as no status, and show the plain trail word for a nameless trail, so word counts and screens stay honest.

TrailStatus gives an empty string for a visible card or a missing trail, and otherwise hands back trail.StatusText as it stands. A text of only spaces therefore passes for a real status, and a null text goes out as null from a method that uses string.Empty for "nothing". The view model feeds the same card and trail to TrailStatus for its text and to ShowsWebsiteButton for the button, so a blank status probably hides the website button while drawing nothing in its place. A null one probably fails wherever the result's length is read.

The Trails page has the matching gap. When the trail is on, its slot is always KidsCopy.ShortName(trail.PresetName, 2), whatever the name holds. With a blank name there is nothing to shorten, so the slot probably ends up empty, or the call fails on null.

I settle the status inside TrailStatus rather than at each place that asks for it, since that keeps one answer to whether there is a line. I return non-blank text untouched, without trimming, so real statuses read exactly as now. For the nameless trail I considered KidsTrailNone, but the next slot offers KidsTurnOff while the trail is on, and "none" beside a turn-off button contradicts itself. KidsTrail says there is a trail without inventing a name. Whatever draws the Trails page still has to be checked, so that it shows the same word.

With no visible card and a StatusText of two spaces, TrailStatus returns those two spaces today and string.Empty afterwards; a null StatusText goes from null to string.Empty. With IsOn true and an empty PresetName, the third Trails slot becomes KidsTrail and the fourth stays KidsTurnOff. Tests should pin these cases, plus an ordinary status and name coming through as before, and a trail that is off still giving KidsTrailNone even when its name is blank.

@@ -98,7 +98,14 @@
                 return string.Empty;
             }
 
-            return trail == null ? string.Empty : trail.StatusText;
+            // A blank status draws nothing, so it counts as no status line and must not hide the
+            // website button.
+            if (trail == null || string.IsNullOrWhiteSpace(trail.StatusText))
+            {
+                return string.Empty;
+            }
+
+            return trail.StatusText;
         }
 
         /// <summary>
@@ -118,7 +125,8 @@
         }
 
         /// <summary>
-        /// Trails: the allow and autostart switches, the trail's name (or none),
+        /// Trails: the allow and autostart switches, the trail's name (the plain
+        /// trail word when it is on without a name, or none when it is off),
         /// a turn-off button while on, then a path back.
         /// </summary>
         public static string[] Trails(UiStrings s, TrailSwitchState trail)
@@ -128,7 +136,11 @@
                 s.KidsTrailsAllowed,
                 s.KidsAutostart,
                 trail != null && trail.IsOn
-                    ? KidsCopy.ShortName(trail.PresetName, 2)
+                    // "None" beside the turn-off button would contradict it, so a nameless trail
+                    // gets the plain trail word.
+                    ? (string.IsNullOrWhiteSpace(trail.PresetName)
+                        ? s.KidsTrail
+                        : KidsCopy.ShortName(trail.PresetName, 2))
                     : s.KidsTrailNone,
                 trail != null && trail.IsOn ? s.KidsTurnOff : null,
                 s.KidsBackToNormal
